ValueList can append or remove a run of items in one call, but it cannot insert a run in the middle, swap one run for another of a different length, or drop every item that meets a condition. Callers have to loop over Insert or RemoveAt, and each step shifts the rest of the list again. Insert into a full list also copies the tail twice. We want these bulk changes available directly, each done in a single pass, with a single insert into a full list moving each item once. Existing members must keep their results and growth sizes.

ValueList is an array and a count, so any change in the middle is paid for in shifted items. Appending has a run form, AddRange, and removal has RemoveRange, but insertion only has Insert, which takes one item. There is no way to replace a run with one of another length, and no way to drop scattered items short of a loop over RemoveAt. Each of those loops shifts the tail once per item, although every item's final position could be worked out in one go.

Insert has a smaller version of the same problem. When count equals items.Length it calls Grow(0), which copies every item to the same position in a larger array, and then it shifts the items from index onward up by one. The tail moves twice. The moment the array is being replaced is exactly when the tail could go straight to its final place, so the second move is waste.

A concrete case: a list holding a, b, c, d in an array of four slots, with x, y, z wanted at index 1. Today that takes three Insert calls. The first finds the array full and grows it to 2 × 4 + 1 = 9 slots, copying four items, and then shifts b, c, d. The second and third calls shift b, c, d again. That is thirteen item moves on top of the three stores.

With a single operation for the run, the new count is 7, which exceeds 4, so the array becomes max(7, 9) = 9 slots. The item a goes to slot 0, b, c, d go directly to slots 4 to 6, and x, y, z fill slots 1 to 3. That is four moves and three stores, giving a, x, y, z, b, c, d with count 7 and capacity 9, the same final state as the loop.

I want that logic in one private helper, OpenGap, which makes room at an index for a given number of slots. If the array is large enough, it shifts the tail in place; if not, it allocates once and copies head and tail to their final positions. Insert then becomes a gap of one slot and a store. AddRange becomes a gap at index count, where the tail is empty, so it still grows only when count + length exceeds the array length and still copies the source afterwards.

The sizing rule has to be shared as well, or the two allocation paths could drift apart. I move the Math.Max of the minimum and count × 2 + 1 into GrownCapacity and have both Grow and OpenGap ask it. For Insert, the minimum passed changes from 0 to count + 1, but for any count from zero upward that never exceeds 2 × count + 1, so a full list of 0, 1 or 3 items still goes to 1, 3 or 7 slots.

Removal gets the mirror helper, CloseGap. RemoveAt and RemoveRange both compute the tail behind the removed slots, shift it down if there is any, and reset what is left at the end; they differ only in length and in how they clear. RemoveAt assigns default to one slot, while RemoveRange uses the three-argument clearing call. With length 1 the two forms do the same work, so I can express both through one helper without changing what a caller sees.

I keep count out of both helpers and let the calling member adjust it. In AddRange this preserves the present order: the count rises only after the source copy has succeeded, so a source range that makes the copy throw leaves the count where it was. Raising it inside OpenGap would be a few lines shorter but would leave live slots that nobody filled if that copy failed.

For replacement, only the difference in length should cause a shift. ReplaceRange opens a gap behind the old run when the new one is longer, closes one when it is shorter, and then copies the new items over. InsertRange is the case where nothing is replaced, so it simply calls ReplaceRange with a length of zero. The alternative of a RemoveRange followed by an insertion would shift the tail twice, which is the cost I am trying to get rid of.

The awkward edge is a source that is the list's own array. GetItems and Attach make it easy for a caller to hold that array, and shifting the tail can then move or overwrite the run before it is read. ReplaceRange therefore compares the two references and, when they match, takes the run out first with a new ToArray overload for a range. A caller may want that overload in its own right, to keep a run before replacing it. AddRange does not need the precaution, because a gap at the end moves nothing within the array, and after growth the argument still points at the previous array.

For scattered removal I prefer RemoveWhere with a Predicate over a second array of items to drop. Remove and the lookups go by reference identity, which can never match a struct item because each comparison boxes it afresh; a predicate lets the caller decide what counts as a match. It skips the prefix that stays, packs later survivors down in order, clears the freed slots in one call and returns how many went. On a null-marked list, where count is −1, it returns 0 at once.

Take a, x, b, x, x, c with every x to go. Going through RemoveAt at indices 1, 2 and 2 shifts four, two and one items, seven moves in all. RemoveWhere stops its prefix scan at index 1, writes b to slot 1 and c to slot 2, clears slots 3 to 5, sets count to 3 and returns 3. The predicate runs once per item. If it throws halfway, count still has its old value while some survivors have already moved, so the comment has to say that it must not throw or touch the list.

I do not introduce argument checks. The existing positional members have none and rely on the array operations to complain, and checking only the new ones would make the struct uneven. The comment on InsertRange should say that the ranges are unchecked, because a bad source range is only noticed after the tail has shifted. The header comment also needs adjusting, since inserts no longer grow through Grow and not every removal goes by identity.

Tests should pin the resulting items, count and capacity for InsertRange at the start, middle and end, both with spare room and with a full array, and for a single Insert into full lists of 0, 1 and 3 items. ReplaceRange needs a longer, an equal, a shorter and an empty source, plus a source taken from the list's own array that overlaps the replaced run. RemoveWhere needs none, some and all items matching, with a check that freed slots hold default. RemoveAt and RemoveRange deserve the same check on the trailing slots, since both now share CloseGap.

@@ -1,8 +1,10 @@
 /*
  * A growable array-backed list kept as a struct, so it must be used through a field or by ref for
  * changes to stick. items may be longer than count; only the first count slots are live. A count
- * of -1 is a separate null marker set by MarkNull. Adds and inserts grow the array through Grow
- * when it is full, and lookups and removal compare by reference identity.
+ * of -1 is a separate null marker set by MarkNull. Inserts and positional removals go through
+ * OpenGap and CloseGap, which shift the tail once per call; a full array is replaced by a larger
+ * one sized by GrownCapacity. Lookups and Remove compare by reference identity, while RemoveWhere
+ * leaves the choice to its caller.
  */
 using System;
 using System.Collections;
@@ -116,10 +118,7 @@
 		/// </summary>
 		internal void AddRange(T0[] array, int index, int length)
 		{
-			if (this.count + length > this.items.Length)
-			{
-				this.Grow(this.count + length);
-			}
+			this.OpenGap(this.count, length);
 			sg_숁<T0>.븹(array, index, this.items, this.count, length);
 			this.count += length;
 		}
@@ -154,18 +153,17 @@
 		/// </summary>
 		internal void Insert(int index, T0 item)
 		{
-			if (this.count == this.items.Length)
-			{
-				this.Grow(0);
-			}
-			int num = this.count - index;
-			T0[] array = this.items;
-			if (num != 0)
-			{
-				sg_숁<T0>.븹(array, index, array, index + 1, num);
-			}
-			array[index] = item;
+			this.OpenGap(index, 1);
+			this.items[index] = item;
 			this.count++;
+		}
+		/// <summary>
+		/// Inserts length items of array, starting at arrayIndex, before the item at index, which may
+		/// equal count to append. The ranges are not checked. The array may be the list's own.
+		/// </summary>
+		internal void InsertRange(int index, T0[] array, int arrayIndex, int length)
+		{
+			this.ReplaceRange(index, 0, array, arrayIndex, length);
 		}
 		internal void Push(T0 item)
 		{
@@ -198,6 +196,36 @@
 			{
 				this.RemoveAt(num);
 			}
+		}
+		/// <summary>
+		/// Removes every item that match accepts and returns how many were removed. The others keep
+		/// their order and move at most once. match is called once per item, in order; it must not
+		/// throw or touch the list, as items may already have moved while count is still the old one.
+		/// </summary>
+		internal int RemoveWhere(Predicate<T0> match)
+		{
+			T0[] array = this.items;
+			int kept = 0;
+			while (kept < this.count && !match(array[kept]))
+			{
+				kept++;
+			}
+			if (kept >= this.count)
+			{
+				return 0;
+			}
+			for (int i = kept + 1; i < this.count; i++)
+			{
+				T0 item = array[i];
+				if (!match(item))
+				{
+					array[kept++] = item;
+				}
+			}
+			int removed = this.count - kept;
+			sg_숁<T0>.븹(array, kept, removed);
+			this.count = kept;
+			return removed;
 		}
 		internal bool Contains(T0 item)
 		{
@@ -253,31 +281,45 @@
 		}
 		internal void RemoveAt(int index)
 		{
-			int num = this.GetCount() - index - 1;
-			T0[] array = this.items;
-			if (num != 0)
-			{
-				sg_숁<T0>.븹(array, index + 1, array, index, num);
-			}
-			array[index + num] = default(T0);
+			this.CloseGap(index, 1);
 			this.count--;
 		}
 		internal void RemoveRange(int index, int length)
 		{
 			if (length != 0)
 			{
-				// index + num equals the old count minus length, the start of the trailing slots
-				// left over after the shift.
-				int num = this.GetCount() - (index + length);
-				T0[] array = this.items;
-				if (num != 0)
-				{
-					sg_숁<T0>.븹(array, index + length, array, index, num);
-				}
-				sg_숁<T0>.븹(array, index + num, length);
+				this.CloseGap(index, length);
 				this.count -= length;
 			}
 		}
+		/// <summary>
+		/// Puts arrayLength items of array, starting at arrayIndex, in place of the length items at
+		/// index. The lengths may differ; the items behind shift once, by the difference. The array
+		/// may be the list's own.
+		/// </summary>
+		internal void ReplaceRange(int index, int length, T0[] array, int arrayIndex, int arrayLength)
+		{
+			if (arrayLength != 0 && object.ReferenceEquals(array, this.items))
+			{
+				// The shift below may move or overwrite the source run, so take it out first.
+				array = this.ToArray(arrayIndex, arrayLength);
+				arrayIndex = 0;
+			}
+			int extra = arrayLength - length;
+			if (extra > 0)
+			{
+				this.OpenGap(index + length, extra);
+				this.count += extra;
+			}
+			else
+			{
+				this.RemoveRange(index + arrayLength, -extra);
+			}
+			if (arrayLength != 0)
+			{
+				sg_숁<T0>.븹(array, arrayIndex, this.items, index, arrayLength);
+			}
+		}
 		internal void Sort()
 		{
 			sg_잌.븹<T0>(this.items, 0, this.count, (IComparer<T0>)Comparer<T0>.Default, true);
@@ -285,6 +327,15 @@
 		internal void Sort(IComparer<T0> comparer)
 		{
 			sg_잌.븹<T0>(this.items, 0, this.count, comparer, true);
+		}
+		/// <summary>
+		/// Copies the length items at index into a new array.
+		/// </summary>
+		internal T0[] ToArray(int index, int length)
+		{
+			T0[] array = new T0[length];
+			sg_숁<T0>.븹(this.items, index, array, 0, length);
+			return array;
 		}
 		internal T0[] ToArray()
 		{
@@ -313,9 +364,54 @@
 		/// The new size is the larger of minimum and 2 × count + 1, so Add on full lists of 0, 1
 		/// and 3 items gives 1, 3 and 7 slots.
 		/// </summary>
+		private int GrownCapacity(int minimum)
+		{
+			return Math.Max(minimum, this.count * 2 + 1);
+		}
+		/// <summary>
+		/// Makes room for length items at index by moving the items from index on up. If the array is
+		/// too small, head and tail are copied straight to their final places in a larger one. The
+		/// opened slots keep whatever the array holds there; the caller fills them and raises the count.
+		/// </summary>
+		private void OpenGap(int index, int length)
+		{
+			int needed = this.count + length;
+			int num = this.count - index;
+			T0[] source = this.items;
+			T0[] target = source;
+			if (needed > source.Length)
+			{
+				target = new T0[this.GrownCapacity(needed)];
+				if (index != 0)
+				{
+					sg_숁<T0>.븹(source, 0, target, 0, index);
+				}
+			}
+			if (num != 0)
+			{
+				sg_숁<T0>.븹(source, index, target, index + length, num);
+			}
+			this.items = target;
+		}
+		/// <summary>
+		/// Moves the items behind the length slots at index down over them and resets the slots left
+		/// over at the end. The caller lowers the count.
+		/// </summary>
+		private void CloseGap(int index, int length)
+		{
+			// index + num equals the old count minus length, the start of the trailing slots
+			// left over after the shift.
+			int num = this.count - (index + length);
+			T0[] array = this.items;
+			if (num != 0)
+			{
+				sg_숁<T0>.븹(array, index + length, array, index, num);
+			}
+			sg_숁<T0>.븹(array, index + num, length);
+		}
 		private void Grow(int minimum = 0)
 		{
-			T0[] array = new T0[Math.Max(minimum, this.count * 2 + 1)];
+			T0[] array = new T0[this.GrownCapacity(minimum)];
 			if (this.count != 0)
 			{
 				sg_숁<T0>.븹(this.items, 0, array, 0, this.count);
